Once a new price is confirmed in the project price form, there is no way back. The previous price is overwritten at once in the items the caller passed in. Even cancelling the form leaves those items at the new price, so a mistyped amount can slip through.

Let the user press F6 to take back the latest confirmed change, repeatedly if needed. The affected items should come back ticked, ready for the right price, and the form should say so when nothing is left to take back. Closing by any route that discards the lists should also restore the prices the form opened with.

The confirm handler writes straight into the items. For each code in chooseList it finds the matching entry in _queryItemList and assigns chooseCount to its showFPrice. The string that was there before is not kept anywhere in that step, so once the loop has run, the form itself no longer knows what the item cost a moment earlier.

That matters more because the lists are held by reference, as the comment at the top of the file says. The objects being changed are the caller's objects, not a working copy. A price confirmed by mistake is therefore live outside the form before the user has decided to keep anything.

The closing path looks as if it covers this, but it does not. When flag is not 1, the FormClosed handler sets _readCardRet and _queryItemList to null. That only drops this form's references; the items themselves keep whatever showFPrice was last written. So btnCancel_Click, which sets flag to 0 and closes, does not cancel the price changes for anyone still holding the list.

Take an item whose showFPrice is "50.00" and a user who means 45.5 but confirms "5.5". Today the item holds "5.5", the grid is rebuilt with that value, and the old "50.00" is gone. Pressing cancel sets the form's list to null, yet the item still says "5.5". With the new behaviour, F6 writes "50.00" back, and so does cancel.

One way to get a real cancel is to copy the items on entry and work on the copies. I do not want that: callers probably depend on their own list being updated when the form closes normally, and copying a model type would mean knowing every member it has. Remembering only the string that is about to be replaced is much smaller and leaves the sharing by reference as it is.

So each confirm collects pairs of item and previous showFPrice, and the whole group goes onto a stack. Grouping per confirm is the important part: one press of F4 may reprice several ticked items, and a user thinks of that as a single action. F6 should undo all of it together, not one row at a time. Holding the item reference rather than its code also means that putting a price back needs no second search through the list.

The stack order also gives cancel its answer. Suppose the same item goes from "50.00" to "45.5" and then to "40". The older group holds "50.00" and the newer one holds "45.5". One F6 gives "45.5", a second gives "50.00". Closing with the lists discarded unwinds every remaining group from newest to oldest, so it too ends at "50.00". Restoring in the opposite order would finish at "45.5", which is wrong.

I restore on every close where flag is not 1, not only when it is 0. The default value 3 already takes the same branch as cancel and discards the lists, so treating the prices differently there would leave two meanings of discarding. When flag is 1, nothing is restored and the confirmed prices stay with the items. This is a change callers can notice: after a discarding close, their items hold the prices they came in with.

The restoring has to happen before the two references are set to null, and it should be safe to run twice, because the FormClosed handler itself calls this.Close() at the end. Popping each group as it is restored takes care of that: if the handler is entered again, the stack is empty and the loop does nothing. The restore also never reads _queryItemList, so a null list cannot break it.

After F6 the grid must show the old prices, which means a rebuild like the one the confirm does. The Load handler and the confirm handler already carry the same row-filling lines, and a third copy would be one too many. I move the filling into one method that takes the codes to highlight. Load passes null and so gets plain rows, exactly as now; confirm passes chooseList and keeps highlighting the chosen rows. The method does not clear the grid, because the confirm clears it beforehand and Load never does.

I also want F6 to leave the form where the user needs it. The usual reason to undo is a wrong figure for the right items, so those items come back ticked and chooseList holds exactly their codes. In the example, the user presses F6, types 45.5 and confirms, without hunting for the row again. Any other ticks made since that confirm are replaced; keeping them would risk applying the corrected price to rows the user had picked for something else. The select-all box is checked only if the restored codes cover every row, so it does not contradict the grid.

F6 sits naturally beside F3, F4 and F5 in ProcessKey and is consumed in the same way. With no confirmed change left, it shows a short message and leaves the prices, ticks and grid alone. The text in the price box is not touched by an undo either; focus simply returns there. chooseCount also stays at the last confirmed text, since it records what was confirmed rather than what an item holds now.

The _readCardRet condition needs care. When it is non-null the confirm writes no price, so it must not push a group either; otherwise F6 would appear to undo something that never happened. Pushing inside the existing null check covers that, and the group cannot be empty there because chooseList has at least one code on that path. Several comments also become false and need correcting: the file header, the description of flag, and the remarks in the FormClosed and cancel handlers, all of which speak only of dropping the lists.

Tests should pin down the price strings on the caller's own items rather than what the form displays. I would cover one confirm over two items followed by F6, two confirms on the same item followed by a cancel, the same with flag left at 3, and a close with flag 1 that keeps "40". A further case should check that F6 followed by a cancel does not restore anything twice, and that after F6 the ticked rows and the codes used by the next confirm agree.

@@ -4,8 +4,9 @@
  * grid from _queryItemList, and ticking rows by mouse, F3 or the select-all box keeps chooseList
  * in step with column 4 of each row. btnOK_Click checks the typed text, compares it against the
  * matching original price in ret, writes the new price into _queryItemList and rebuilds the grid.
- * The lists are held by reference, so price changes are visible to whoever passed them in, unless
- * FormClosed drops them because flag is not 1.
+ * The lists are held by reference, so price changes are visible to whoever passed them in. F6
+ * takes back the latest confirm, and FormClosed takes back all of them and drops the lists when
+ * flag is not 1.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,15 @@
         public string _choosesum = string.Empty;//已选总金额
         /// <summary>
         /// Close mode: 1 is set by the close button or Esc and keeps both lists after closing,
-        /// while any other value (3 by default, 0 from btnCancel_Click) makes FormClosed set them
-        /// to null.
+        /// while any other value (3 by default, 0 from btnCancel_Click) makes FormClosed put the
+        /// old prices back and set the lists to null.
         /// </summary>
         public int flag = 3;
+        /// <summary>
+        /// One group per confirm, newest on top; each entry pairs an item with the showFPrice it
+        /// held just before that confirm.
+        /// </summary>
+        private Stack<List<KeyValuePair<QueryItemListRetInfo, string>>> priceHistory = new Stack<List<KeyValuePair<QueryItemListRetInfo, string>>>();
         /// <summary>
         /// While this stays null, Load and btnOK_Click fill the grid and write prices; when it is
         /// non-null, they skip both.
@@ -122,6 +128,12 @@
                 // F5 uses the parameterless overload, which flips the select-all box itself
                 // because no mouse click has changed it.
                 ckb_Click();
+                return true;
+            }
+            if (keyData == Keys.F6)
+            {
+                // F6 takes back the latest confirmed price change.
+                UndoLastChange();
                 return true;
             }
             if (keyData == Keys.F4)
@@ -282,32 +294,24 @@
                 // The grid is emptied before prices change so it can be rebuilt from the updated
                 // list below.
                 dataGridGoods.Rows.Clear();
+                List<KeyValuePair<QueryItemListRetInfo, string>> replaced = new List<KeyValuePair<QueryItemListRetInfo, string>>();
                 foreach (string item in chooseList)
                 {
                     if (_readCardRet == null)
                     {
-                        // Writes the new price to the item whose zizengma matches the ticked code.
-                        _queryItemList.Find(p => p.zizengma.ToString() == item).showFPrice = chooseCount;
+                        // Writes the new price to the item whose zizengma matches the ticked code,
+                        // after noting the price it replaces.
+                        QueryItemListRetInfo target = _queryItemList.Find(p => p.zizengma.ToString() == item);
+                        replaced.Add(new KeyValuePair<QueryItemListRetInfo, string>(target, target.showFPrice));
+                        target.showFPrice = chooseCount;
                     }
                 }
                 if (_readCardRet == null)
                 {
-                    foreach (QueryItemListRetInfo item in _queryItemList)
-                    {
-                        int newIndex = dataGridGoods.Rows.Add();
-                        dataGridGoods.Rows[newIndex].Cells[1].Value = item.fName;
-                        dataGridGoods.Rows[newIndex].Cells[2].Value = item.showFPrice;
-                        dataGridGoods.Rows[newIndex].Cells[3].Value = item.fId;
-                        dataGridGoods.Rows[newIndex].Cells[4].Value = item.zizengma;
-                        // Rows that were chosen get their tick cell highlighted again, but their
-                        // tick value is left empty, so they come back unticked, which matches the
-                        // cleared chooseList.
-                        if (null != chooseList.Find(p => p == item.zizengma.ToString()))
-                        {
-                            dataGridGoods.Select();
-                            dataGridGoods.Rows[newIndex].Cells[0].Selected = true;
-                        }
-                    }
+                    priceHistory.Push(replaced);
+                    // Rows that were chosen come back highlighted but unticked, which matches the
+                    // cleared chooseList.
+                    FillGrid(chooseList);
                 }
                 // Resets the input, the select-all box and the selection so the next change starts
                 // fresh.
@@ -332,10 +336,14 @@
         /// <param name="e"></param>
         private void ChooseOperator_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Only a close with flag 1 keeps the two lists; otherwise both references are set to
-            // null.
+            // Only a close with flag 1 keeps the new prices and the two lists; otherwise every
+            // confirm is taken back, newest first, and both references are set to null.
             if (flag != 1)
             {
+                while (priceHistory.Count > 0)
+                {
+                    RestoreLastPrices();
+                }
                 _readCardRet = null;
                 _queryItemList = null;
             }
@@ -349,19 +357,73 @@
         /// <param name="e"></param>
         private void ChooseOperator_Load(object sender, EventArgs e)
         {
+            if (_readCardRet == null)//根据项目筛选
+            {
+                FillGrid(null);
+            }
+        }
+        /// <summary>
+        /// Adds one row per item of _queryItemList and highlights the rows whose zizengma is in
+        /// marked; null highlights nothing. The caller empties the grid first if needed.
+        /// </summary>
+        /// <param name="marked"></param>
+        private void FillGrid(List<string> marked)
+        {
             // Column 0, the tick box, is left unset, which Convert.ToBoolean reads as false;
             // column 4 holds zizengma, the key that chooseList uses.
-            if (_readCardRet == null)//根据项目筛选
-            {
-                foreach (QueryItemListRetInfo item in _queryItemList)
-                {
-                    int newIndex = dataGridGoods.Rows.Add();
-                    dataGridGoods.Rows[newIndex].Cells[1].Value = item.fName;
-                    dataGridGoods.Rows[newIndex].Cells[2].Value = item.showFPrice;
-                    dataGridGoods.Rows[newIndex].Cells[3].Value = item.fId;
-                    dataGridGoods.Rows[newIndex].Cells[4].Value = item.zizengma;
-                }
-            }
+            foreach (QueryItemListRetInfo item in _queryItemList)
+            {
+                int newIndex = dataGridGoods.Rows.Add();
+                dataGridGoods.Rows[newIndex].Cells[1].Value = item.fName;
+                dataGridGoods.Rows[newIndex].Cells[2].Value = item.showFPrice;
+                dataGridGoods.Rows[newIndex].Cells[3].Value = item.fId;
+                dataGridGoods.Rows[newIndex].Cells[4].Value = item.zizengma;
+                if (marked != null && marked.Contains(item.zizengma.ToString()))
+                {
+                    dataGridGoods.Select();
+                    dataGridGoods.Rows[newIndex].Cells[0].Selected = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Puts back the prices replaced by the latest confirm, forgets that confirm and returns
+        /// the zizengma codes of its items. priceHistory must not be empty.
+        /// </summary>
+        /// <returns></returns>
+        private List<string> RestoreLastPrices()
+        {
+            List<string> restored = new List<string>();
+            foreach (KeyValuePair<QueryItemListRetInfo, string> entry in priceHistory.Pop())
+            {
+                entry.Key.showFPrice = entry.Value;
+                restored.Add(entry.Key.zizengma.ToString());
+            }
+            return restored;
+        }
+        /// <summary>
+        /// F6撤销上一次改价
+        /// </summary>
+        private void UndoLastChange()
+        {
+            if (priceHistory.Count == 0)
+            {
+                MessageBox.Show("没有可撤销的价格修改");
+                return;
+            }
+            // The restored items become the whole selection, so the right price can be typed and
+            // confirmed at once.
+            chooseList = RestoreLastPrices();
+            dataGridGoods.Rows.Clear();
+            FillGrid(chooseList);
+            foreach (DataGridViewRow row in dataGridGoods.Rows)
+            {
+                if (chooseList.Contains(row.Cells[4].Value.ToString()))
+                {
+                    row.Cells[0].Value = true;
+                }
+            }
+            ckb.Checked = chooseList.Count == dataGridGoods.Rows.Count;
+            tbChoose.Select();
         }
         /// <summary>
         /// 单机产品行选中
@@ -572,7 +634,7 @@
         /// <param name="e"></param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Flag 0 makes FormClosed set both lists to null.
+            // Flag 0 makes FormClosed put the old prices back and set both lists to null.
             flag = 0;
             this.Close();
         }
